The join view describes the edit link, the create link and the record picker twice, once for the Occurrence side and once for the Extended Care Session Group side. The two copies differ only in the target view, the key name and the record's name inside the texts. A change to how a linked record is opened or picked therefore has to be made twice, and the two sides can drift apart. Please give each of these a single definition that both sides share. Every label, icon, command, selection rule and layout must stay exactly as it is today.

This view serves a join between two kinds of record, so most things in it come in pairs. The pairs I care about here are the links that open the record on the other side, and the picker fieldset on the two add forms. Each is written out in full for the Occurrence and again for the Extended Care Session Group, although both sides are meant to behave alike.

The four links are the clearest case. EditForExtendedCareSessionGroupForm and EditForOccurrenceForm each create a ViewLinkConfiguration and set ViewName, Command, Label, Launch and Selection. Only ViewName and the label text differ between them. NewOccurrenceForExtendedCareSessionGroup and NewExtendedCareSessionGroupForOccurrence form the second pair, with command NEW and an IgnoreParameters list holding "*" where the edit links have a Selection.

The pickers repeat in the same way. Each add form replaces one key field with a FieldSetConfiguration that has a text label, FieldSetLayout.Anchor and one automatic field at Anchor95 width. The key appears in the predicate and again inside the fieldset, and the record's name sits in the middle of an otherwise identical sentence. Nothing about the layout depends on which side is being picked.

The cause is simply that the shared rule has no place of its own. That a linked record opens in a window, that editing needs a selected row, and that creating ignores every incoming parameter are decisions about this join, not about one side of it. Today each is stated once per side. If somebody changes the launch mode or the picker width in one getter, the other still compiles and quietly behaves differently.

I want small private methods at the end of the class, each taking only what varies. LinkedRecordWindow holds the settings common to all four links: the view, the command, the label with its icon, and the window launch. EditLinkedRecord adds the row selection and CreateLinkedRecord adds the "*" entry. LinkedRecordPicker builds the fieldset from a key name and a record name. The getters then say which record they mean and nothing more.

I considered one link method with a flag for edit or create. That would hide two different rules behind a boolean, and the call sites would read worse. Keeping the two intents as separate methods over a common one puts Selection next to the edit command and IgnoreParameters next to the create command, which is where a reader would look for them. It also makes it impossible to ask for an edit link that ignores parameters by accident.

I also considered folding each pair of add forms into one method, since they share more than the fieldset. Their getters work on a result whose declared type comes from elsewhere, so a shared method would have to commit to a type for it, and that still has to be checked. The fieldset and the links are built from scratch out of types named in these very lines, so they can move without any such assumption. That is a good boundary for one step.

The texts need care, because they will be assembled from the record's name. For the Occurrence, the edit label is "Edit " followed by "Occurrence", which gives "Edit Occurrence", the same as the literal now. For the group's create link, "Create New " followed by "Extended Care Session Group" gives "Create New Extended Care Session Group", again the same. The price is that searching for a whole label no longer finds it in one piece; I accept that because the wording is now guaranteed to match across sides.

Take NewOccurrenceForExtendedCareSessionGroup as a full example. Today it returns a link with ViewName OccurrenceView, Command "NEW", label "Create New Occurrence", icon "tw-icon-edit", a window launch and an IgnoreParameters list with the single entry "*". With the new lines, CreateLinkedRecord receives typeof (OccurrenceView) and "Occurrence" and yields those same six values. Selection is not assigned in either version, so it keeps whatever default a new ViewLinkConfiguration has.

For the picker, take the form that adds a group to an occurrence. The fieldset label today reads "Find an existing Extended Care Session Group or create a new one...", and its only item is the automatic field for ExtendedCareSessionGroupID at Anchor95. Calling LinkedRecordPicker with that key and "Extended Care Session Group" puts the name between "Find an existing " and " or create a new one...", spaces included, and gives the same sentence and the same single item. The ReplaceBy predicate stays in the getter, so the field being replaced is still chosen there.

One oddity is worth leaving alone. The create links use "tw-icon-edit", although the add-new icon might seem the more natural choice. Both sides agree on it, so it may well be deliberate, and swapping it would be visible to users. The shared method keeps that icon for all four links. If somebody wants a different icon for creating records later, there will be one method to adjust instead of two getters.

Each getter currently builds a new configuration object on every read, and that has to remain so. These objects are mutable, and other code probably adjusts them after reading the property. The shared methods therefore construct a new ViewLinkConfiguration, a new parameter list and a new fieldset on every call. I do not store any of them in a static field, even though their content is constant, because an adjustment made for one screen could then leak into another.

The public surface has to stay put. The join entity returns this class's type, so the class is probably found by type and its members by property name. All four link properties keep their names, their virtual modifier and their ViewLinkConfiguration return type, so an override in a derived view still works. The new methods are private and static, since they need no instance state and should not look like commands of the view.

A test should read the four link properties and compare ViewName, Command, label text, icon and Launch with today's values, then check that only the edit links assign the row selection and only the create links carry "*". For the add forms it should find the fieldset in each layout and check its sentence, its anchor layout and its one key field. Reading a link property twice and getting two distinct objects is also worth pinning down, because a later attempt at sharing instances would break it silently.

@@ -310,15 +310,7 @@
                 result.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForExtendedCareSessionGroupTemplate"));    
                 result.Items.ReplaceBy(
                 x=>x.PropertyName == "OccurrenceID",
-                new FieldSetConfiguration
-		{  	
-			Label = LabelConfiguration.TextOnly("Find an existing Occurrence or create a new one..."),
-			Layout = FieldSetLayout.Anchor,
-                	Items = new List<LayoutFieldConfiguration>
-			{
-				FieldConfiguration.Auto("OccurrenceID").WithSize(SizeConfiguration.Anchor95)
-			}
-		});
+                LinkedRecordPicker("OccurrenceID", "Occurrence"));
                 // The SaveNewAndContinue button becomes SaveNewAndNew, and Enter is bound to it,
                 // so pressing Enter saves and reopens an empty add form.
                 result.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -353,13 +345,7 @@
         {
             get
             {
-                var result = new ViewLinkConfiguration();
-                result.ViewName = typeof (OccurrenceView);
-                result.Command = "EDIT";
-                result.Label = LabelConfiguration.TextAndIcon("Edit Occurrence", "tw-icon-edit");
-                result.Launch = LaunchConfiguration.Window;
-                result.Selection = SelectionConfiguration.RequiredAndEnableOn();
-                return result;
+                return EditLinkedRecord(typeof (OccurrenceView), "Occurrence");
             }
         }
 
@@ -371,13 +357,7 @@
         {
             get
             {
-                var result = new ViewLinkConfiguration();
-                result.ViewName = typeof (OccurrenceView);
-                result.Command = "NEW";
-                result.Label = LabelConfiguration.TextAndIcon("Create New Occurrence", "tw-icon-edit");
-                result.Launch = LaunchConfiguration.Window;
-                result.IgnoreParameters = new List<String> { "*" };
-                return result;
+                return CreateLinkedRecord(typeof (OccurrenceView), "Occurrence");
             }
         }
         
@@ -497,15 +477,7 @@
                 result.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForOccurrenceTemplate"));    
                 result.Items.ReplaceBy(
                 x=>x.PropertyName == "ExtendedCareSessionGroupID",
-                new FieldSetConfiguration
-		{  	
-			Label = LabelConfiguration.TextOnly("Find an existing Extended Care Session Group or create a new one..."),
-			Layout = FieldSetLayout.Anchor,
-                	Items = new List<LayoutFieldConfiguration>
-			{
-				FieldConfiguration.Auto("ExtendedCareSessionGroupID").WithSize(SizeConfiguration.Anchor95)
-			}
-		});
+                LinkedRecordPicker("ExtendedCareSessionGroupID", "Extended Care Session Group"));
                 result.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 result.TopToolbar.SetEnter("SaveNewAndNew");
                 result.FocusPropertyName = FirstFocusableField(result.Items);
@@ -538,13 +510,7 @@
         {
             get
             {
-                var result = new ViewLinkConfiguration();
-                result.ViewName = typeof (ExtendedCareSessionGroupView);
-                result.Command = "EDIT";
-                result.Label = LabelConfiguration.TextAndIcon("Edit Extended Care Session Group", "tw-icon-edit");
-                result.Launch = LaunchConfiguration.Window;
-                result.Selection = SelectionConfiguration.RequiredAndEnableOn();
-                return result;
+                return EditLinkedRecord(typeof (ExtendedCareSessionGroupView), "Extended Care Session Group");
             }
         }
 
@@ -556,13 +522,7 @@
         {
             get
             {
-                var result = new ViewLinkConfiguration();
-                result.ViewName = typeof (ExtendedCareSessionGroupView);
-                result.Command = "NEW";
-                result.Label = LabelConfiguration.TextAndIcon("Create New Extended Care Session Group", "tw-icon-edit");
-                result.Launch = LaunchConfiguration.Window;
-                result.IgnoreParameters = new List<String> { "*" };
-                return result;
+                return CreateLinkedRecord(typeof (ExtendedCareSessionGroupView), "Extended Care Session Group");
             }
         }
 
@@ -743,6 +703,60 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the link that edits the record on the other side of the join. It requires a
+        /// selected row.
+        /// </summary>
+        private static ViewLinkConfiguration EditLinkedRecord(Type viewType, String recordName)
+        {
+            var result = LinkedRecordWindow(viewType, "EDIT", "Edit " + recordName);
+            result.Selection = SelectionConfiguration.RequiredAndEnableOn();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the link that creates a record for the other side of the join. The "*" entry
+        /// ignores every incoming parameter.
+        /// </summary>
+        private static ViewLinkConfiguration CreateLinkedRecord(Type viewType, String recordName)
+        {
+            var result = LinkedRecordWindow(viewType, "NEW", "Create New " + recordName);
+            result.IgnoreParameters = new List<String> { "*" };
+            return result;
+        }
+
+        /// <summary>
+        /// Holds what the edit and create links have in common. Each call returns a new object, so
+        /// a caller may adjust it freely.
+        /// </summary>
+        private static ViewLinkConfiguration LinkedRecordWindow(Type viewType, String command, String labelText)
+        {
+            return new ViewLinkConfiguration
+            {
+                ViewName = viewType,
+                Command = command,
+                Label = LabelConfiguration.TextAndIcon(labelText, "tw-icon-edit"),
+                Launch = LaunchConfiguration.Window
+            };
+        }
+
+        /// <summary>
+        /// Builds the anchored fieldset that holds the picker for one foreign key on the context
+        /// add forms.
+        /// </summary>
+        private static FieldSetConfiguration LinkedRecordPicker(String keyPropertyName, String recordName)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing " + recordName + " or create a new one..."),
+                Layout = FieldSetLayout.Anchor,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto(keyPropertyName).WithSize(SizeConfiguration.Anchor95)
+                }
+            };
+        }
         
     }
 }
